When a dial session fails, there is almost nothing to tell why. A refused dial command, an AT handler that cannot be obtained, a command that is never answered, a call that drops to idle and a user abort all leave little or no lasting trace, and a cancellation is swallowed silently. Please make each dial session leave a diagnostic record of how it started, what happened on the way and how it ended, including the hang-up afterwards. Overlapping sessions must be distinguishable and timings readable. Dialing results, reported errors and time limits must stay the same, and phone numbers must stay out of the new record.

I start from what somebody has in hand after a failed dial. The only lasting record the dial step writes is the DialAttemptReport, which goes to the diagnostic channel once atHandler.Dial has returned. It says that an attempt was made with a certain number and nothing about what became of it. The rest is progress text, which the next text probably replaces.

Several quite different endings meet in the same place. If result.Executed is false, Done is queued with ServiceProgress.DialingFailed. If UseAtHandlerAsync returns false, Done is called directly with that same value. If the call state becomes Idle, Done gets ServiceProgress.Failed. Done then reduces all three to a false passed to workItem.Done, so whoever waits on the work item learns only that it did not go well.

Two paths are quieter still. The handler for OperationCanceledException holds nothing but a comment saying to ignore it. The wait for the AT response is limited to five seconds, and nothing in that block records that the limit passed without an answer. Nothing there calls Done in that case either, so the session then depends on a later state change or an abort. That is precisely the situation where I would want a line to read.

Start has a similar gap. Its bare catch queues the hang-up through OnStopped and rethrows. The caller gets the exception, but no record at this level ties it to the dial session or to the hang-up that follows. The hang-up itself runs later on the synchronizer and says neither that it began nor that it came back.

The nearest tool at hand is the diagnostic channel with another report type. I decide against it: reports there probably have a consumer that knows their types, and a new kind could change what is stored or sent. Reusing DialAttemptReport for outcomes would be wrong, since it stands for an attempt. Putting the reason into the ErrorCause text is tempting too, but that text goes to the caller and must not change.

So I use TraceSource from the standard library, named after the class through typeof. A source created without a level is off on the classic framework, so I give it SourceLevels.Information; the lines then reach whatever listener is attached, and configuration can lower or raise the level. Everything goes through one private method, TraceStep, which checks the switch before formatting and uses the invariant culture, so the text does not vary with the machine's language.

Each line carries a session number and the age of the session in milliseconds. The number comes from Interlocked.Increment on a static counter, because sessions may be created on different threads. The age comes from a Stopwatch started with the instance. Without the number, a late hang-up from one session could be read as belonging to the next one; without the age, a refusal that comes at once looks the same as one that comes near the limit.

Take a dial command that the equipment refuses, so result.Executed is false. Today Done(DialingFailed) is queued, sessionContext.Done() is called and false goes to the work item, with no line saying that the command was refused. With the new lines the callback first writes a warning ending in "The dial command is answered, executed = False", and Done writes another warning naming DialingFailed as the outcome. When the AT handler cannot be obtained, the outcome is the same DialingFailed, but the line before it reads "No AT handler takes the dial command within 3 s". The two cases can now be told apart.

For the missing answer I keep a local flag, answered, which the callback sets, and test it in a finally block. I choose finally over a check straight after sessionContext.Wait because I do not want to assume how Wait reports an expired limit: it may return or it may throw, and both ways lead through finally. A cancelled wait writes an informational line first and then the warning if no answer came, so the reader sees the reason as well. An answer that arrives after the block has ended still writes its own line.

The two limits become named values, AtHandlerTimeout at three seconds and AtResponseTimeout at five, so the messages quote the figure actually in force. Otherwise somebody could later change a limit and leave a message quoting the old one. The five seconds given to TryCompensate is a separate matter that happens to share a value, so I leave it as a literal.

The position of the line in Done needs care. The abort handler calls Done, possibly on another thread than the synchronizer, and the workItem field is tested and then used. Writing a trace between the test and the use would widen that gap, so I write it after workItem.Done has been called. The price is that the waiting thread may write its own line slightly earlier than the outcome line. Done also gets an else branch: an outcome arriving with no pending work item is ignored as it is now, but the record says so, which helps with an abort that comes too early or too late.

In the catch of Start I call OnStopped before tracing, so that even a misbehaving listener cannot keep the hang-up from being queued. The bare throw stays, so the caller sees the same exception with its stack. An OperationCanceledException is recorded as information, since stopping a dial is ordinary use, and anything else as an error. In Dial, the branch without a work item gets its own error line, because it reports the same DialFailure identity but points at how the session was started and not at the line.

None of the messages contains the phone number; the attempt report already carries it for those who read that channel, and a trace listener may write to a much more ordinary place. For the caller nothing moves: DialExecuter creates the session in a using statement and returns what Start returns, and both the constructor and Start keep their signatures. The queued hang-up may well run after that using block has ended, which is harmless here because the stopwatch and the static source do not depend on disposal.

A test should attach a listener to the source and pin down the distinctions, not the full wording. A refused command should give a warning with executed = False and then DialingFailed; a false return from UseAtHandlerAsync should give the handler line and no answer line; an unanswered command should give the warning from the finally block. It should also check that two sessions carry different numbers, that no line contains the dialled number, and that with the source switched off the results and exceptions are the same as with it on.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using NORRIRA.Business;
 using NORRIRA.Core.Synchronization;
 using NORRIRA.Services;
@@ -19,12 +22,43 @@
     {
         #region Constants (and Static variable)
 
+        /// <summary>
+        /// Receives the course of every dial session, the level can be changed by configuration
+        /// </summary>
+        static readonly TraceSource dialTrace =
+            new TraceSource(typeof(DialExecuterSession).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Longest time to wait for an AT handler to dial with
+        /// </summary>
+        static readonly TimeSpan AtHandlerTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Longest time to wait for the answer to the dial command
+        /// </summary>
+        static readonly TimeSpan AtResponseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of dial sessions created so far
+        /// </summary>
+        static int sessionCount;
+
         #endregion Constants
 
         #region Fields
 
         WorkItem workItem;
         IHangUpExecuter hangUpExecuter;
+
+        /// <summary>
+        /// Tells the trace lines of different dial sessions apart
+        /// </summary>
+        readonly int sessionNumber = Interlocked.Increment(ref sessionCount);
+
+        /// <summary>
+        /// Measures the age of this session for the trace lines
+        /// </summary>
+        readonly Stopwatch sessionClock = Stopwatch.StartNew();
 
         #endregion Fields
 
@@ -49,9 +83,15 @@
                 // Go to dial mode
                 Dial(sessionContext);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                //Request the hang-up first, it must not depend on the tracing
                 OnStopped(sessionContext);
+
+                //A cancelled session is ordinary use, everything else is a fault
+                TraceStep(
+                    exception is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error,
+                    "The session ends with {0}: {1}", exception.GetType().Name, exception.Message);
                 throw;
             }
 
@@ -127,12 +167,15 @@
             {
                 if (workItem == null)
                 {
+                    TraceStep(TraceEventType.Error,
+                        "Dialing cannot start, no work item is pending on the synchronizer thread");
                     sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.DialFailure, ErrorCauseIdentity.DialFailure.StringValue()));
                 }
 
                 StartPeriodicTaskProgress(ServiceProgress.Dialing.ShortDescription());
                 StateChanged += OnStateChanged;
 
+                TraceStep(TraceEventType.Information, "Dialing starts while the call state is {0}", State);
                 OnDial(sessionContext);
             }
         }
@@ -147,12 +190,19 @@
             String phoneNumber = sessionContext.Settings.PhoneNumber.Content;
             Action<QuavilorAtHandler> dialAction = atHandler =>
             {
+                bool answered = false;
+
                 try
                 {
                     atHandler.Dial(
                        phoneNumber,
                        result =>
                        {
+                           answered = true;
+                           TraceStep(
+                               result.Executed ? TraceEventType.Information : TraceEventType.Warning,
+                               "The dial command is answered, executed = {0}", result.Executed);
+
                            if (!result.Executed)
                                Synchronizer.BeginInvoke(new Action<ServiceProgress>(Done), ServiceProgress.DialingFailed);
                            sessionContext.Done();
@@ -161,16 +211,28 @@
                     this.DiagnosticChannel.Write(new DialAttemptReport(phoneNumber));
 
                     // Wait for at-response or failure
-                    sessionContext.Wait(TimeSpan.FromSeconds(5));
+                    sessionContext.Wait(AtResponseTimeout);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Ignore
+                    // Nothing to handle here, only leave a record of it
+                    TraceStep(TraceEventType.Information, "The use of the AT handler is cancelled");
+                }
+                finally
+                {
+                    if (!answered)
+                    {
+                        TraceStep(TraceEventType.Warning,
+                            "The AT handler is released without an answer to the dial command, the wait is limited to {0} s",
+                            AtResponseTimeout.TotalSeconds);
+                    }
                 }
             };
 
-            if (!this.DiagnosticChannel.AtSupervisor.UseAtHandlerAsync(TimeSpan.FromSeconds(3), dialAction))
-            {
+            if (!this.DiagnosticChannel.AtSupervisor.UseAtHandlerAsync(AtHandlerTimeout, dialAction))
+            {
+                TraceStep(TraceEventType.Warning,
+                    "No AT handler takes the dial command within {0} s", AtHandlerTimeout.TotalSeconds);
                 Done(ServiceProgress.DialingFailed);
             }
         }
@@ -183,7 +245,12 @@
         {
             Synchronizer.BeginInvoke(new Action(() =>
             {
+                TraceStep(TraceEventType.Information,
+                    "The hang-up after dialing starts, hang-up executer available = {0}", hangUpExecuter != null);
+
                 ServiceExecuterHelper.TryCompensate<DialSettingsParameters, HangUpSettingsParameters, SessionResult>(SessionContext, hangUpExecuter, TimeSpan.FromSeconds(5));
+
+                TraceStep(TraceEventType.Information, "The hang-up after dialing has returned");
             }));
         }
 
@@ -192,6 +259,7 @@
         /// </summary>
         private void OnStateChanged(object sender, EventArgs e)
         {
+            TraceStep(TraceEventType.Information, "The call state changes to {0}", State);
             SetProgressText(State.ShortDescription());
 
             switch (State)
@@ -219,8 +287,39 @@
                 StateChanged -= OnStateChanged;
                 StopPeriodicTaskProgress();
 
-                this.workItem.Done(progress == ServiceProgress.Success || progress == ServiceProgress.Stopped);
-            }
+                bool handled = progress == ServiceProgress.Success || progress == ServiceProgress.Stopped;
+                this.workItem.Done(handled);
+
+                //Traced last, to not delay the use of the work item that was checked above
+                TraceStep(
+                    handled ? TraceEventType.Information : TraceEventType.Warning,
+                    "Dialing is done with outcome {0}", progress);
+            }
+            else
+            {
+                TraceStep(TraceEventType.Information,
+                    "The outcome {0} is ignored, no dial work item is pending", progress);
+            }
+        }
+
+        /// <summary>
+        /// Writes one step of this dial session to the trace source, marked with the number and the age of the session.
+        /// The phone number does not belong in these texts.
+        /// </summary>
+        /// <param name="eventType">Severity of the step</param>
+        /// <param name="format">Text of the step as a composite format string</param>
+        /// <param name="args">Values for the format string</param>
+        private void TraceStep(TraceEventType eventType, string format, params object[] args)
+        {
+            //Skip the formatting when this level is switched off
+            if (!dialTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string step = String.Format(CultureInfo.InvariantCulture, format, args);
+            dialTrace.TraceEvent(eventType, 0, "Dial session {0} at {1} ms: {2}",
+                sessionNumber, sessionClock.ElapsedMilliseconds, step);
         }
 
         #endregion Private Methods
